Company data loaded from a second file for a merge can be read and fetched, but the manager gives no way to use it. A caller cannot tell whether merge data was ever loaded, because before loading it returns empty defaults that look like real data. The caller also cannot bring selected parts into the open file's company data, or discard the merge data afterwards. Taking over the merged company name, the management period, or the free-item setting should each be possible on its own. The open file's own password should stay as it is.

CompanyDataMgr keeps two CompanyData structs. companyData is the primary one. change writes it, get copies it out, write saves it and clears the Change flag, and read loads it. mergecompanyData is filled by mergeread and handed out by mergeget, and nothing else uses it. So the merge side is a dead end. A caller can load another file's company settings and look at them, but getting any of them into the primary data means calling get, mergeget and change, and rebuilding all six fields by hand.

A worse problem is that the merge copy has no state. mergecompanyData is a struct field. Before any mergeread it holds the default value: name, password and nameFreeItem are null, year and month are 0, and useFreeItem is false. mergeget copies that out and returns 0 either way. A caller that feeds the result into change without knowing whether a merge file was read can set the company name to null and the period to year 0, month 0. Some code paths build a DateTime from year and month, and others do arithmetic on month, so a zeroed period is not harmless. Nothing ever resets the merge copy either, so data from one merge stays around for as long as the manager lives.

What I want is a manager that knows whether a merge copy is loaded and can apply it in meaningful groups. It also needs to be able to throw the copy away. I will track the loaded state in a private bool next to mergecompanyData, named MergeLoaded in the same capitalised-field-plus-lowercase-property pattern as Change and isChanged. The read-only property isMergeLoaded exposes it. mergeread clears the flag before it reads and sets it after the struct's read returns. If the stream ends partway through, the reader throws with the struct half overwritten, and clearing first means the flag never says "loaded" over partly replaced data, even when an earlier mergeread had succeeded.

The groups follow the shape of the data itself. name stands alone. year and month only make sense together, because they define the management period. useFreeItem and nameFreeItem also belong together, since the name is meaningless without the switch. So the new mergeapply takes three bools: applyName, applyPeriod and applyFreeItem. I considered a single "apply everything" call, which is what the existing change signature suggests. But a merge usually brings in another file's transactions or titles, and whether its company name or period should replace the open file's is a separate decision the user has to make. Three switches keep that decision with the caller and still make the common cases one call.

password is left out of the groups on purpose. It belongs to the file that is open and being merged into, not to the content brought in from elsewhere. Copying it over would silently change how this file opens the next time. The method says so in a comment so nobody adds a fourth switch by reflex.

mergeapply sets Change to true inside each applied group rather than unconditionally. If all three switches are false, nothing in companyData changes and isChanged keeps whatever value it had. That fits the flag's meaning better than change does, since change marks every call regardless. After applying, the merge copy is treated as used up: mergecompanyData goes back to a fresh default and MergeLoaded goes false, whichever groups were chosen. I prefer that to keeping the copy around. Otherwise a later mergeget would hand out data that has already been applied, and the loaded flag would keep saying there is something pending. A caller that wants to apply groups in steps can pass several switches at once.

When nothing is loaded, mergeapply has to fail visibly. It is the first method in this class to use the documented "0以外異常" path. It puts a Japanese message in errMsg, matching the language of the existing doc comments, returns 1, and touches neither companyData nor Change. logMsg stays empty, as everywhere else.

For discarding without applying there is mergeclear. It resets mergecompanyData to the default and clears MergeLoaded, so a cancelled merge leaves the manager exactly as if mergeread had never run. It returns 0 with empty messages, like the other methods.

I am deliberately not making read clear the merge copy. It would be tidy, but some merge flow probably calls read and mergeread on the same manager in an order I have not checked, and read's behaviour should not shift under it. mergeget also keeps returning 0 and the plain copy. Its doc comment now says that while isMergeLoaded is false the result is the empty default with null strings and zero year and month. Callers that already use mergeget get exactly what they got before. The stored format is untouched, since CompanyData.write and CompanyData.read do not change at all.

The comments have to follow. The file header says mergeread and mergeget only touch the merge copy, and that every method returns 0 with empty messages. Both statements become incomplete, so the header now mentions mergeapply and mergeclear and names mergeapply's failure return. The doc comment on mergecompanyData said it is filled only by mergeread and returned only by mergeget. Now mergeapply reads it too, so that comment changes as well. mergeread had no doc comment at all, and it gets one in the same form as read's.

A concrete case helps. Say the primary data is name "A社", year 2023, month 4, password "secret", useFreeItem false, nameFreeItem "伝票番号", and isChanged is false. A merge file holds "B社", 2024, 1, some other password, true, "部門". Today, after mergeread, the only options are mergeget plus a hand-built change call, or nothing. With the new code, mergeapply(out e, out l, false, false, true) leaves the primary as "A社", 2023, 4, "secret", true, "部門". It returns 0, isChanged becomes true, and isMergeLoaded becomes false.

A second case shows the guard. On a fresh manager, today mergeget returns name null, year 0, month 0 with result 0. Under the new code the same mergeget result is still returned, but isMergeLoaded reads false. mergeapply(out e, out l, true, true, true) returns 1 with the "not loaded" message in e. companyData stays as it was, and isChanged does not move.

Other edge cases: calling mergeread twice keeps the later data and the flag stays true. mergeapply with all switches false returns 0, changes nothing in the primary and does not set isChanged, but still discards the merge copy. mergeclear on an unloaded manager is a harmless no-op.

Tests should pin down several things. mergeapply before any mergeread returns nonzero, fills errMsg, and leaves isChanged false. Applying only the free-item group copies useFreeItem and nameFreeItem and leaves name, year, month and password alone. The password is never taken from the merge copy even when all three switches are true. isMergeLoaded is true after mergeread and false after mergeapply or mergeclear. A round trip of write followed by mergeread on the written stream should also pass, with an apply that yields the written values, including strings passed through encryptionXor.

@@ -3,8 +3,11 @@
  * fields in a fixed order and reads them back in the same order, with every string field passed
  * through StrConv.encryptionXor in both directions. CompanyDataMgr holds a primary copy and a
  * separate merge copy: change and write act on the primary and set or clear the changed flag,
- * while mergeread and mergeget only touch the merge copy. Every method shown returns 0 and leaves
- * both message strings empty.
+ * while mergeread and mergeget only touch the merge copy. mergeapply copies the chosen groups of
+ * fields from a loaded merge copy into the primary and marks it changed, then discards the merge
+ * copy; mergeclear discards it without applying. Every method returns 0 and leaves both message
+ * strings empty, except mergeapply, which returns 1 with a message in errMsg when no merge copy
+ * is loaded.
  */
 using System.IO;
 using CompLib;
@@ -81,10 +84,15 @@
         /// </summary>
         private CompanyData companyData;
         /// <summary>
-        /// Filled only by mergeread and returned only by mergeget; change, write and the isChanged
-        /// flag ignore it.
+        /// Filled by mergeread and returned by mergeget; mergeapply copies parts of it into the
+        /// primary data. change, write and the isChanged flag ignore it.
         /// </summary>
         private CompanyData mergecompanyData;
+        /// <summary>
+        /// Set by a completed mergeread and cleared by mergeapply and mergeclear, so callers can
+        /// tell a loaded merge copy from the empty default.
+        /// </summary>
+        private bool MergeLoaded;
 
         /// <summary>
         /// Set by change and cleared by write.
@@ -98,6 +106,17 @@
             get
             {
                 return Change;
+            }
+        }
+
+        /// <summary>
+        /// マージ用データを読み込み済みか見るプロパティ
+        /// </summary>
+        public bool isMergeLoaded
+        {
+            get
+            {
+                return MergeLoaded;
             }
         }
 
@@ -150,6 +169,8 @@
         /// <param name="errMsg">エラー時メッセージ出力</param>
         /// <param name="logMsg">ログ時メッセージ出力</param>
         /// <param name="data">会社データ</param>
+        /// <remarks>While isMergeLoaded is false this returns the empty default, with null strings
+        /// and zero year and month.</remarks>
         /// <returns>0正常/0以外異常</returns>
         public int mergeget(out string errMsg, out string logMsg, out CompanyData data)
         {
@@ -195,13 +216,80 @@
             companyData.read(out errMsg, out logMsg, readFile, version);
             return 0;
         }
+        /// <summary>
+        /// マージ用ファイル入力
+        /// </summary>
+        /// <param name="errMsg">エラー時メッセージ出力</param>
+        /// <param name="logMsg">ログ時メッセージ出力</param>
+        /// <param name="readFile">ファイル入力元</param>
+        /// <param name="version">ファイルのバージョン</param>
+        /// <returns>0正常/0以外異常</returns>
         public int mergeread(out string errMsg, out string logMsg, BinaryReader readFile, uint version)
         {
             errMsg = "";
             logMsg = "";
             // Reads the same field layout as read, but into the merge copy, leaving the primary
-            // data and the changed flag untouched.
+            // data and the changed flag untouched. The loaded flag is cleared first so that a read
+            // that throws part way never leaves half-overwritten data marked as loaded.
+            MergeLoaded = false;
             mergecompanyData.read(out errMsg, out logMsg, readFile, version);
+            MergeLoaded = true;
+            return 0;
+        }
+        /// <summary>
+        /// マージ用会社データを会社データへ反映する
+        /// </summary>
+        /// <param name="errMsg">エラー時メッセージ出力</param>
+        /// <param name="logMsg">ログ時メッセージ出力</param>
+        /// <param name="applyName">会社名を反映するか</param>
+        /// <param name="applyPeriod">管理年・管理月を反映するか</param>
+        /// <param name="applyFreeItem">任意科目の使用有無と任意科目名を反映するか</param>
+        /// <returns>0正常/0以外異常</returns>
+        public int mergeapply(out string errMsg, out string logMsg, bool applyName, bool applyPeriod, bool applyFreeItem)
+        {
+            errMsg = "";
+            logMsg = "";
+            if (!MergeLoaded)
+            {
+                errMsg = "マージ用の会社データが読み込まれていません";
+                return 1;
+            }
+            // The password belongs to the file being merged into and is never taken from the
+            // merge copy.
+            if (applyName)
+            {
+                companyData.name = mergecompanyData.name;
+                Change = true;
+            }
+            if (applyPeriod)
+            {
+                companyData.year = mergecompanyData.year;
+                companyData.month = mergecompanyData.month;
+                Change = true;
+            }
+            if (applyFreeItem)
+            {
+                companyData.useFreeItem = mergecompanyData.useFreeItem;
+                companyData.nameFreeItem = mergecompanyData.nameFreeItem;
+                Change = true;
+            }
+            // The merge copy is used up once applied, whichever groups were chosen.
+            mergecompanyData = new CompanyData();
+            MergeLoaded = false;
+            return 0;
+        }
+        /// <summary>
+        /// マージ用会社データを破棄する
+        /// </summary>
+        /// <param name="errMsg">エラー時メッセージ出力</param>
+        /// <param name="logMsg">ログ時メッセージ出力</param>
+        /// <returns>0正常/0以外異常</returns>
+        public int mergeclear(out string errMsg, out string logMsg)
+        {
+            errMsg = "";
+            logMsg = "";
+            mergecompanyData = new CompanyData();
+            MergeLoaded = false;
             return 0;
         }
     }
